The paged and filtered list calls in the weighbridge API client are awkward to use. The weighing history call takes nine filters, and its two date filters come after the cancellation token, so they can only be passed by name. The activity log call makes callers pass null for filters they don't use. The offline manual history and city lookups also take long positional lists. I want each of these four lists to also accept one filter object that callers fill in by property name. The server must receive exactly the query keys, defaults and omissions it gets today, and existing calls must keep working unchanged.

The interface declares every HTTP call as a Refit method. For GET list endpoints, each filter is its own [Query] parameter, and Refit turns each one into a query-string pair keyed by the parameter name as written. That is why the comments note the capitalised keys Limit, Page and OrderBy. It works, but four of the list methods have grown parameter lists that are hard to call correctly.

The worst is GetHistoryAsync. It takes Limit, Page, searchTerm, OrderBy, operationMode, warehouseCode and gateArea, then the CancellationToken, then dateFrom and dateTo. Its own comment admits that callers must name the two date filters. A positional call can never reach them without also passing a token. GetActivityAsync has no defaults on eventKind and warehouseCode, so every caller must write null for filters it does not use. GetOfflineManualWeighHistoryAsync takes six optional filters. GetCitiesAsync makes searchTerm mandatory even though null is a legal value. At every call site the meaning depends on argument position or on a long run of named arguments.

I can't reorder or rename those parameters. The parameter name is the query key, so renaming changes what the server reads. Other parts of the program probably call these methods with the current shapes, and they have to keep compiling and sending the same requests. Moving dateFrom before the token would also break any caller that passes the token positionally. So the existing methods stay exactly as they are. Beside each one I add a second method on the same verb and path that takes a single filter object.

Refit already supports this. A [Query] argument that is a complex object adds one pair per public readable property, and it skips properties whose value is null. I put [AliasAs] on every property so the key is fixed explicitly rather than taken from the C# property name. That lets the properties use ordinary PascalCase names while the wire keys stay exactly as today: Limit, Page, searchTerm, OrderBy, operationMode, warehouseCode, gateArea, dateFrom and dateTo for history. For offline history they are page, limit, dateFrom, dateTo, truckNumber and keyword. For activity they are fromUtc, toUtc, eventKind, overridesOnly, warehouseCode and Limit. For cities they are searchTerm, Limit and Page. Relying on the default key would work for some properties and silently change others, such as searchTerm versus SearchTerm. The alias removes that risk.

I considered overloading the existing method names instead of adding new ones. Refit's handling of overloaded interface methods has varied between versions, and an ambiguous overload would fail at client generation rather than at compile time. Distinct names avoid that. I prefix them with Query, for example QueryHistoryAsync, so they sort next to their counterparts in intent without clashing.

Defaults have to carry over exactly, including the difference between nullable and non-nullable values. In GetHistoryAsync, Limit and Page are nullable with defaults 20 and 1, so passing null drops them. On the filter object they become nullable properties initialised to 20 and 1. An untouched object sends them, and setting null omits them, just as today. Offline history works the same way with 1 and 50. GetCitiesAsync has non-nullable Limit and Page defaulting to 25 and 1, so they are always sent. On the object they stay non-nullable ints with those initialisers.

Activity is the one list where some values are genuinely required. fromUtc, toUtc and Limit have no defaults today. I make those three constructor arguments with get-only properties, so the compiler still forces a caller to supply them. eventKind, overridesOnly and warehouseCode become init properties. overridesOnly is a non-nullable bool and is therefore always sent, as false when untouched, matching the always-sent bool parameter today. The two string filters default to null and are omitted unless set.

I keep dateFrom and dateTo on the history filter as strings. The server format for those two keys isn't stated anywhere in this interface, and turning them into DateTime would let Refit pick a format that might not match what the endpoint parses. The existing method makes the caller choose the text, and the filter object does the same. Only the awkward position goes away. The offline history dates are DateTime today, so they stay DateTime on the object, with no format attribute on either side.

Here is an example. Today, fetching page two of history for the text AB 123 from a given date means calling GetHistoryAsync(Page: 2, searchTerm: "AB 123", dateFrom: "2024-01-01"). That sends Limit=20, Page=2, searchTerm with the escaped text, and dateFrom=2024-01-01, and omits every other filter because it is null. With the new method, the caller builds a history filter with Page = 2, SearchTerm = "AB 123" and DateFrom = "2024-01-01" and passes it to QueryHistoryAsync. Limit keeps its initial 20, and the same four pairs go out. I declare the properties in the same order as the original parameters, so the key order should match as well.

A second example is the city lookup. GetCitiesAsync(null) sends Limit=25 and Page=1 and leaves out searchTerm. QueryCitiesAsync with a freshly constructed city filter sends the same two pairs, because SearchTerm is null and the two ints carry their initialisers.

There are edge cases. A caller could pass a null filter object. Refit would then add no pairs at all, so even the defaulted Limit and Page would be missing, unlike the old methods. The parameters are declared non-nullable, so the nullable analysis warns about that. The values are formatted by Refit's URL parameter formatter whether they come from a parameter or a property, so DateTime and bool values should come out as the same text. That is probably the case, but it is exactly the thing worth checking. The new methods keep the CancellationToken last with a default, like every other method here except GetHistoryAsync.

I also update the comments. The header comment describing how Refit builds requests now explains how an object passed as [Query] expands, including the null skipping, because the new types depend on it. The interface summary notes that the long list endpoints have a filter-object variant producing the same query string. The new types go at the end of the same file, in the same namespace. They only need AliasAs from Refit, which is already imported, so no new using is required.

A test should build requests through both variants of each of the four endpoints with equivalent inputs and assert that the resulting URIs are identical. It should cover the defaults with nothing set, explicit nulls on the nullable Limit and Page, a bool set to true and left false, and DateTime filters on both the activity and offline history calls. It should also assert that no key is emitted in PascalCase where the server expects camelCase.

@@ -2,7 +2,10 @@
  * Declares the weighbridge desktop's HTTP calls as a Refit interface. Refit builds each method
  * into a request: the verb and path come from the attribute, route placeholders are filled from
  * parameters of the same name, the [Body] argument is serialized as the request body, and [Query]
- * arguments become query-string pairs. Every method returns an LmsResponse or
+ * arguments become query-string pairs. A [Query] argument that is an object adds one pair per
+ * public property, keyed by the property's [AliasAs] name, and leaves out properties that are
+ * null; the filter objects at the end of this file use that to reproduce the keys of the long
+ * parameter lists exactly. Every method returns an LmsResponse or
  * LmsRecordListResponse envelope and takes a CancellationToken, which Refit passes through to the
  * send. The interface-level "Authorization: Bearer" header goes out on every call; when Refit's
  * AuthorizationHeaderValueGetter is set in the client settings, Refit appends the token after that
@@ -21,6 +24,10 @@
 /// Typed client for the LMS weighbridge HTTP surface.
 ///
 /// Every endpoint path carries the `/api/...` leading slash explicitly.
+///
+/// The list endpoints with long filter lists (weighing history, offline manual history, activity
+/// log and cities) also have a Query... variant that takes one filter object. Both variants put the
+/// same keys and defaults on the query string, so the server cannot tell them apart.
 /// </summary>
 [Headers("Authorization: Bearer")]
 public interface IWeighbridgeRefitClient
@@ -127,6 +134,15 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Same request as GetOfflineManualWeighHistoryAsync, with the filters gathered in one object.
+    /// page and limit start at 1 and 50; any property left null is dropped from the query.
+    /// </summary>
+    [Get("/api/weighbridge/weigh-out/offline-manual")]
+    Task<LmsResponse<OfflineManualWeighHistoryDto>> QueryOfflineManualWeighHistoryAsync(
+        [Query] OfflineManualWeighHistoryQuery query,
+        CancellationToken ct = default);
+
+    /// <summary>
     /// This uses the same path as the history GET above but with POST, creating an offline manual
     /// weighing from the request body.
     /// </summary>
@@ -156,6 +172,15 @@
         [Query] bool overridesOnly,
         [Query] string? warehouseCode,
         [Query] int Limit,
+        CancellationToken ct = default);
+
+    /// <summary>
+    /// Same request as GetActivityAsync. The range and Limit are constructor arguments; eventKind and
+    /// warehouseCode are sent only when set, and overridesOnly is always sent.
+    /// </summary>
+    [Get("/api/weighbridge/WeighingActivityLog/list")]
+    Task<LmsResponse<ActivityLogDto>> QueryActivityAsync(
+        [Query] ActivityLogQuery query,
         CancellationToken ct = default);
 
     /// <summary>
@@ -220,6 +245,15 @@
         [Query] string? dateTo = null);
 
     /// <summary>
+    /// Same request as GetHistoryAsync, but every filter, including dateFrom and dateTo, is a named
+    /// property, so nothing sits behind the token. The dates stay strings in the caller's format.
+    /// </summary>
+    [Get("/api/weighbridge/weighing/get-pagination-data-list")]
+    Task<LmsResponse<WeighingBackendItemDto>> QueryHistoryAsync(
+        [Query] WeighingHistoryQuery query,
+        CancellationToken ct = default);
+
+    /// <summary>
     /// containerNo is a path segment, so container numbers are escaped before sending.
     /// </summary>
     [Get("/api/weighbridge/weighing/by-container/{containerNo}")]
@@ -266,6 +300,15 @@
         [Query] string? searchTerm,
         [Query] int Limit = 25,
         [Query] int Page = 1,
+        CancellationToken ct = default);
+
+    /// <summary>
+    /// Same request as GetCitiesAsync without the mandatory searchTerm argument. Limit and Page are
+    /// always sent, as 25 and 1 unless set.
+    /// </summary>
+    [Get("/api/reference/City/get-pagination-data-list")]
+    Task<LmsResponse<CityOptionDto>> QueryCitiesAsync(
+        [Query] CityOptionQuery query,
         CancellationToken ct = default);
 
     /// <summary>
@@ -313,3 +356,65 @@
         [Query] int limit = 25,
         CancellationToken ct = default);
 }
+
+/// <summary>
+/// Filters for the weighing history list. Keys keep the capitalised Limit, Page and OrderBy names;
+/// properties are declared in the same order as GetHistoryAsync's parameters.
+/// </summary>
+public sealed class WeighingHistoryQuery
+{
+    [AliasAs("Limit")] public int? Limit { get; init; } = 20;
+    [AliasAs("Page")] public int? Page { get; init; } = 1;
+    [AliasAs("searchTerm")] public string? SearchTerm { get; init; }
+    [AliasAs("OrderBy")] public string? OrderBy { get; init; }
+    [AliasAs("operationMode")] public string? OperationMode { get; init; }
+    [AliasAs("warehouseCode")] public string? WarehouseCode { get; init; }
+    [AliasAs("gateArea")] public string? GateArea { get; init; }
+    [AliasAs("dateFrom")] public string? DateFrom { get; init; }
+    [AliasAs("dateTo")] public string? DateTo { get; init; }
+}
+
+/// <summary>
+/// Filters for the offline manual weighing history, with the same lower-case keys as
+/// GetOfflineManualWeighHistoryAsync.
+/// </summary>
+public sealed class OfflineManualWeighHistoryQuery
+{
+    [AliasAs("page")] public int? Page { get; init; } = 1;
+    [AliasAs("limit")] public int? Limit { get; init; } = 50;
+    [AliasAs("dateFrom")] public DateTime? DateFrom { get; init; }
+    [AliasAs("dateTo")] public DateTime? DateTo { get; init; }
+    [AliasAs("truckNumber")] public string? TruckNumber { get; init; }
+    [AliasAs("keyword")] public string? Keyword { get; init; }
+}
+
+/// <summary>
+/// Filters for the weighing activity log. The time range and Limit have no defaults on the server
+/// call, so they are required here too.
+/// </summary>
+public sealed class ActivityLogQuery
+{
+    public ActivityLogQuery(DateTime fromUtc, DateTime toUtc, int limit)
+    {
+        FromUtc = fromUtc;
+        ToUtc = toUtc;
+        Limit = limit;
+    }
+
+    [AliasAs("fromUtc")] public DateTime FromUtc { get; }
+    [AliasAs("toUtc")] public DateTime ToUtc { get; }
+    [AliasAs("eventKind")] public string? EventKind { get; init; }
+    [AliasAs("overridesOnly")] public bool OverridesOnly { get; init; }
+    [AliasAs("warehouseCode")] public string? WarehouseCode { get; init; }
+    [AliasAs("Limit")] public int Limit { get; }
+}
+
+/// <summary>
+/// Filters for the city option list; searchTerm is dropped when null.
+/// </summary>
+public sealed class CityOptionQuery
+{
+    [AliasAs("searchTerm")] public string? SearchTerm { get; init; }
+    [AliasAs("Limit")] public int Limit { get; init; } = 25;
+    [AliasAs("Page")] public int Page { get; init; } = 1;
+}
